Several of the marshalled scanner structures carry their payload as a bare native address next to a size field: the image bytes, raw MSR track data, the endorsement bitmap, the MICR waveform and the virtual endorsement data. Every consumer has to copy these by hand, casting the size to int, and nothing checks the pair first. A null address with a nonzero size, or a size too large for a managed array, fails in ways that are hard to diagnose. Each of these structures should offer a safe way to copy its payload into managed memory, with clear failures for inconsistent pairs.

These structures describe memory that the native scanner layer owns. Their other fields are stored inline, so the marshaller copies them in full. Five fields are different: Image in ECX_IMAGEDATA, RawDataPointer in ECX_MSR_TRACK, Bmp in ECX_ENDORSE_BMP, Waveform in ECX_MICRDATA and Data in ECX_VIRTUAL_ENDORSEMENT. Each is an IntPtr, and its length sits in a neighbouring size field. The comments on Image, RawDataPointer, Bmp and Data already say that only the address crosses the boundary. Whatever the address points to stays in native memory and is valid only as long as the native side keeps it alive.

The rest of the program reads these payloads by calling Marshal.Copy directly. One caller copies the image with Marshal.Copy(ecximagedata.Image, bytes, 0, (int)ecximagedata.ImageSize). Another allocates new byte[ecxbmp.BmpSize] and copies the bitmap the same way. So each consumer repeats the same steps: allocate an array, cast the size, copy. None of them checks the pair first. The size types also differ. ImageSize, WaveformSize and DataSize are uint, while RawDataSize and BmpSize are int. That means every call site has to handle both the signed and the unsigned cases correctly on its own.

Take two concrete pairs. Suppose ImageSize is 2147483648, which a uint can hold. Today the cast (int)ImageSize becomes -2147483648, and Marshal.Copy rejects the negative length with a generic argument exception. How the destination array is sized in that caller still has to be checked; it probably fails somewhere on the way too. In neither case does the message say which field was wrong. Now suppose Bmp is IntPtr.Zero while BmpSize is 4096. The allocation succeeds, and then Marshal.Copy is asked to read 4096 bytes from address zero. At best that raises an argument exception; at worst it is a read of invalid memory. Both situations come from a native result that is inconsistent or corrupt, and that is exactly when a precise error matters most.

I want each of these five structures to own the copy of its payload. ECX_IMAGEDATA gets CopyImage, ECX_MSR_TRACK gets CopyRawData, ECX_ENDORSE_BMP gets CopyBmp, ECX_MICRDATA gets CopyWaveform and ECX_VIRTUAL_ENDORSEMENT gets CopyData. Each returns a new managed byte array that remains valid after the native memory is released. The name of each method says which field it reads, so a caller does not have to remember which size belongs to which pointer. That matters most in ECX_MICRDATA and ECX_IMAGEDATA, where the size comes before the pointer, the reverse of the other pairs in the file.

The five methods share one internal static helper. It takes the pointer, the size widened to long, and the names of both fields. Widening to long lets a single routine accept int and uint sizes without losing range. A negative int, or a uint above int.MaxValue, therefore reaches the checks as its true value instead of wrapping. The field names go into the exception messages, so a failure reads "ImageSize (2147483648) exceeds the largest managed byte array." and not a generic complaint about an argument named length.

The checks run in a fixed order. A negative size fails first; only the two int fields can produce one. Next, a size above int.MaxValue fails, because a managed byte array cannot be indexed beyond that. A size of zero then returns an empty array without touching the pointer. A frame with no waveform or an empty endorsement is a normal result and should not depend on the address being null or not. Only after these does a null pointer with a positive size fail. Anything that passes is copied with a single Marshal.Copy into an array of exactly that length.

All of these failures use InvalidOperationException and not ArgumentException. The caller passes no arguments to these methods. What is wrong is the state of the struct the native layer filled in, and InvalidOperationException describes that more honestly. Using one exception type throughout also means a caller can catch one type and log the message, and the message already names the offending field.

I considered other options. One is to wrap the pointer in a SafeHandle or to turn the fields into properties that copy on read. Either would change the struct layout or the field types, and these layouts must match the native offsets field for field. Adding an auto-property would even add a hidden backing field and shift every offset after it. Instance methods add no storage, so sequential layout, field order and the marshalled size of every struct stay exactly as they are. Another option is a single extension method over a pointer and a size. That leaves callers choosing the pairing themselves, which is the weak point today.

Existing callers keep working unchanged. The fields keep their names, types and order. The existing Marshal.Copy calls over Image and Bmp still compile and behave as before. Moving them onto the new methods is a later and optional step, not part of this work. The helper class is internal, so it adds nothing to the public surface beyond the five copy methods.

Several comments need updating so they stay true. The file header says variable-size payloads travel as an IntPtr paired with a size field; it should also say that each such struct offers a copy into managed memory. The notes on Image, RawDataPointer, Bmp and Data say the bytes behind the pointer are not copied with the struct. That is still true of marshalling, but each note should now point to the method that does take a copy. The helper gets its own summary explaining that it validates a pair before reading native memory.

There are edge cases to keep in mind. A non-null pointer with size zero returns an empty array and does not read the memory, which is harmless. A size near int.MaxValue passes validation but can still fail to allocate. That surfaces as the runtime's own out-of-memory error, and I leave it alone because no payload from a scanner should come close. The helper cannot detect a dangling pointer whose native buffer has already been freed. The copy is only safe while the native side keeps the memory alive, exactly as the existing comments say, and the CopyImage documentation repeats that the copy must be taken in time.

Each public method documents the exception it can throw and what it returns for a zero size. Callers can then tell from the documentation alone that an empty array means no payload, and that an exception means the native result was inconsistent.

A test should pin down the boundaries. A zero size returns a zero-length array, both with IntPtr.Zero and with a real address. A null pointer with BmpSize 4096 throws InvalidOperationException, and the message mentions Bmp and 4096. A RawDataSize of -1 throws, naming RawDataSize. An ImageSize of 2147483648 throws before any allocation, naming ImageSize. For the success path, a test can allocate with Marshal.AllocHGlobal, write a known byte pattern, call each copy method and compare the array. It should then free the native block and check that the returned array still holds the pattern, which shows that the copy is independent of the native memory.

Finally, a layout test using Marshal.SizeOf on each of the five structures, measured before and after, would confirm that the new members leave the native sizes untouched. That is the one property this file must never lose.

@@ -4,7 +4,10 @@
  * endorsement. None of the structs declares [StructLayout], so each uses the C# defaults of
  * sequential layout and Ansi strings, and field order fixes the native offsets. Fixed strings and
  * arrays are inlined through MarshalAs, and nested structs are embedded by value. Variable-size
- * payloads travel as an IntPtr paired with a size field.
+ * payloads travel as an IntPtr paired with a size field. Each struct that carries such a pair also
+ * offers a Copy method that validates the pair and copies the payload into a managed byte array,
+ * which stays valid after the native memory is released. These methods add no fields, so the
+ * native layouts are unaffected.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -35,15 +38,28 @@
         public uint ImageSize;
         /// <summary>
         /// Marshalling copies only this address, not the ImageSize bytes behind it, so that memory
-        /// must stay valid while the struct is in use.
+        /// must stay valid while the struct is in use. CopyImage takes a managed copy of it.
         /// </summary>
         public IntPtr Image;
+
+        /// <summary>
+        /// Copies the ImageSize bytes behind Image into a new managed array. Returns an empty array
+        /// when ImageSize is zero. The copy must be taken while the native image is still alive.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Image is null while ImageSize is not zero, or ImageSize is too large for a managed array.
+        /// </exception>
+        public byte[] CopyImage()
+        {
+            return EcxPayload.Copy(Image, ImageSize, "Image", "ImageSize");
+        }
     }
 
     public struct ECX_MSR_TRACK
     {
         /// <summary>
-        /// Points to RawDataSize bytes that are not copied with the struct.
+        /// Points to RawDataSize bytes that are not copied with the struct. CopyRawData takes a
+        /// managed copy of them.
         /// </summary>
         public IntPtr RawDataPointer;
         public int RawDataSize;
@@ -74,15 +90,39 @@
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
         public string Surname;
 
+        /// <summary>
+        /// Copies the RawDataSize bytes behind RawDataPointer into a new managed array. Returns an
+        /// empty array when RawDataSize is zero.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// RawDataSize is negative, or RawDataPointer is null while RawDataSize is positive.
+        /// </exception>
+        public byte[] CopyRawData()
+        {
+            return EcxPayload.Copy(RawDataPointer, RawDataSize, "RawDataPointer", "RawDataSize");
+        }
     }
 
     public struct ECX_ENDORSE_BMP
     {
         /// <summary>
-        /// Only the pointer is marshalled, with BmpSize giving the size of its payload.
+        /// Only the pointer is marshalled, with BmpSize giving the size of its payload. CopyBmp
+        /// takes a managed copy of that payload.
         /// </summary>
         public IntPtr Bmp;
         public int BmpSize;
+
+        /// <summary>
+        /// Copies the BmpSize bytes behind Bmp into a new managed array. Returns an empty array
+        /// when BmpSize is zero.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// BmpSize is negative, or Bmp is null while BmpSize is positive.
+        /// </exception>
+        public byte[] CopyBmp()
+        {
+            return EcxPayload.Copy(Bmp, BmpSize, "Bmp", "BmpSize");
+        }
     }
 
     public struct ECX_JPEG_PROPERTIES
@@ -152,6 +192,19 @@
         /// </summary>
         public uint WaveformSize;
         public IntPtr Waveform;
+
+        /// <summary>
+        /// Copies the WaveformSize bytes behind Waveform into a new managed array. Returns an empty
+        /// array when WaveformSize is zero, which is the normal case when no waveform was captured.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Waveform is null while WaveformSize is not zero, or WaveformSize is too large for a
+        /// managed array.
+        /// </exception>
+        public byte[] CopyWaveform()
+        {
+            return EcxPayload.Copy(Waveform, WaveformSize, "Waveform", "WaveformSize");
+        }
     }
     /// <summary>
     /// This struct shares fields with ECX_OCR_ZONE_RESULTS, but in a different order and with int
@@ -205,9 +258,56 @@
         public uint Type;
         /// <summary>
         /// Data is marshalled as a bare address, with DataSize giving the size of what it points
-        /// to.
+        /// to. CopyData takes a managed copy of it.
         /// </summary>
         public IntPtr Data;
         public uint DataSize;
+
+        /// <summary>
+        /// Copies the DataSize bytes behind Data into a new managed array. Returns an empty array
+        /// when DataSize is zero.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Data is null while DataSize is not zero, or DataSize is too large for a managed array.
+        /// </exception>
+        public byte[] CopyData()
+        {
+            return EcxPayload.Copy(Data, DataSize, "Data", "DataSize");
+        }
+    }
+
+    /// <summary>
+    /// Shared copy routine behind the payload accessors above. It validates a pointer and size pair
+    /// before reading native memory, so that an inconsistent pair fails with a message naming the
+    /// fields involved. The size is taken as long so that both int and uint size fields keep their
+    /// true value.
+    /// </summary>
+    internal static class EcxPayload
+    {
+        internal static byte[] Copy(IntPtr source, long size, string pointerName, string sizeName)
+        {
+            if (size < 0)
+            {
+                throw new InvalidOperationException(
+                    sizeName + " is negative (" + size + "), so " + pointerName + " cannot be copied.");
+            }
+            if (size > int.MaxValue)
+            {
+                throw new InvalidOperationException(
+                    sizeName + " (" + size + ") exceeds the largest managed byte array.");
+            }
+            if (size == 0)
+            {
+                return new byte[0];
+            }
+            if (source == IntPtr.Zero)
+            {
+                throw new InvalidOperationException(
+                    pointerName + " is null while " + sizeName + " is " + size + ".");
+            }
+            byte[] buffer = new byte[(int)size];
+            Marshal.Copy(source, buffer, 0, (int)size);
+            return buffer;
+        }
     }
 }
